When the device sends a Power Jet status report with a field that is missing, not a number, or out of range, building PowerJetStatusMessage fails with a generic exception that does not say which of the eight positional fields is at fault. With eight bare numbers in a row, that leaves whoever investigates guessing. The failure should give the field's position and name, along with the offending text, or the number of fields received if the report is too short. Well-formed reports must give the same values as today, and the exception types raised for these failures must not change.

The string array constructor reads eight positions and hands each one straight to Int32.Parse or UInt32.Parse. If a field is bad, the exception comes directly from the framework, which knows nothing about Power Jet reports. It can complain about the input format or range, but not that the text was meant to be ActivationTpsMin. Six of the eight fields are parsed in exactly the same way, so even a stack trace pointing into this constructor does not separate them without reliable line numbers.

A short report is just as opaque. The array is indexed directly, so a report with seven entries fails at p[7] with a plain IndexOutOfRangeException. That says neither that the frequency was the missing value nor how many entries arrived. Both cases have the same cause: the link between position and meaning exists only in the order of the assignments, and it is lost when one of them throws.

I want that link to travel with the read, so each assignment goes through one private generic helper, ParseField, which takes the array, the index, the property name and the parser to apply. Using nameof for the name keeps the message in step with the property if it is ever renamed. Passing Int32.Parse or UInt32.Parse as a delegate lets one helper serve the signed and unsigned fields while leaving the number rules where they are. A single try block around the whole constructor body would be shorter, but by the time it caught anything it would no longer know which field had been read. Checking the array length once at the top would cover only short reports, and it would also change which error wins when an early field is bad as well.

Exception types matter more than wording here. The message parser builds this message directly from the received parameters, and code further up probably handles failures by type, though that would have to be checked. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each carrying the original as its inner exception, and a missing field still raises IndexOutOfRangeException. Introducing a dedicated exception class would read nicely but could slip past an existing catch. Only the message text differs, along with the inner exception.

Take the report "1", "2", "0", "30", "20", "abc", "100", "50". Under the present lines the first five fields parse, and then UInt32.Parse throws a FormatException on "abc" with no mention of a field. With the helper the type is the same and the message reads: Power Jet status field 6 of 8 (ActivationTpsMin) is not an integer: 'abc'. If the sixth entry is a valid number instead and the array stops after "100", today's bare index error becomes: Power Jet status field 8 of 8 (ActivationFrequency) is missing, only 7 received. Positions are counted from one, because the reader of such a message is more likely to be counting fields in a report than indexing an array.

Some behaviour should deliberately stay put. Fields are still read in the same order, so the first bad one is still the one reported. Any nonzero integer still means enabled, the mode is still cast straight to the enum without checking that it is a defined value, and entries beyond the eighth are still ignored. A null entry still gets the parser's own ArgumentNullException, since the helper only translates format and range failures. The comment saying that a non-numeric field throws from Int32.Parse needs rewording, because the exception now comes from the helper.

Tests should pin a valid report mapping to all eight properties, then "abc" in one signed and one unsigned position, "-1" as the map ID giving an OverflowException that names MapId, and a seven-entry report. Each failing case should assert the exact exception type as well as the field name and position in the message, and the two parse failures should also check that the inner exception is present.

@@ -2,7 +2,8 @@
  * Parses a Power Jet status report of eight positional fields into read-only properties, or builds
  * the same message from values given directly. The field order in the array matches the order the
  * properties are assigned: enabled flag, mode, map ID, the two activation thresholds, the TPS
- * range and then the frequency.
+ * range and then the frequency. A field that is missing, not an integer or out of range is named,
+ * with its position, in the message of the exception that is thrown.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class PowerJetStatusMessage : ConnectedDevice.NET.Communication.Protocol.ServerMessage
     {
+        // Number of positional fields in a complete status report.
+        private const int FieldCount = 8;
+
         public bool Enabled { get; }
         public SparkDevice.PowerJetActivationMode Mode { get; }
 
@@ -31,19 +35,18 @@
         /// <param name="p"></param>
         public PowerJetStatusMessage(string[] p)
         {
-            // Any nonzero integer counts as enabled, so "2" gives true and "0" gives false; a
-            // non-numeric field throws from Int32.Parse.
-            Enabled = Int32.Parse(p[0]) != 0;
+            // Any nonzero integer counts as enabled, so "2" gives true and "0" gives false.
+            Enabled = ParseField(p, 0, nameof(Enabled), Int32.Parse) != 0;
             // The mode arrives as its integer value and is cast straight to the enum.
-            Mode = (SparkDevice.PowerJetActivationMode)Int32.Parse(p[1]);
+            Mode = (SparkDevice.PowerJetActivationMode)ParseField(p, 1, nameof(Mode), Int32.Parse);
             // These fields use UInt32.Parse, so a negative value such as "-1" throws
             // OverflowException rather than wrapping.
-            MapId = UInt32.Parse(p[2]);
-            ActivationThresholdStart = UInt32.Parse(p[3]);
-            ActivationThresholdStop = UInt32.Parse(p[4]);
-            ActivationTpsMin = UInt32.Parse(p[5]);
-            ActivationTpsMax = UInt32.Parse(p[6]);
-            ActivationFrequency = UInt32.Parse(p[7]);
+            MapId = ParseField(p, 2, nameof(MapId), UInt32.Parse);
+            ActivationThresholdStart = ParseField(p, 3, nameof(ActivationThresholdStart), UInt32.Parse);
+            ActivationThresholdStop = ParseField(p, 4, nameof(ActivationThresholdStop), UInt32.Parse);
+            ActivationTpsMin = ParseField(p, 5, nameof(ActivationTpsMin), UInt32.Parse);
+            ActivationTpsMax = ParseField(p, 6, nameof(ActivationTpsMax), UInt32.Parse);
+            ActivationFrequency = ParseField(p, 7, nameof(ActivationFrequency), UInt32.Parse);
         }
 
         /// <summary>
@@ -60,5 +63,29 @@
             ActivationTpsMax = activationTpsMax;
             ActivationFrequency = activationFrequency;
         }
+
+        private static string DescribeField(int index, string name) =>
+            $"Power Jet status field {index + 1} of {FieldCount} ({name})";
+
+        // Parses one positional field. A failure keeps its exception type, but the message says
+        // which field is at fault.
+        private static T ParseField<T>(string[] p, int index, string name, Func<string, T> parse)
+        {
+            if (index >= p.Length)
+                throw new IndexOutOfRangeException($"{DescribeField(index, name)} is missing, only {p.Length} received");
+
+            try
+            {
+                return parse(p[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{DescribeField(index, name)} is not an integer: '{p[index]}'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{DescribeField(index, name)} is out of range: '{p[index]}'", ex);
+            }
+        }
     }
 }
